A host that closes its connections with CloseConnections has no way to open them again except by repeating every argument of the original Initialize or InitializeFromBuffer call. CloseConnections and Release behave the same today, so the milder method gives nothing extra. Settings changed through Setup(ref configBuff) have the same problem: they must be carried by hand into a new initialization.

Please offer a public Reconnect() that resumes the last successfully opened session, picking up settings changed in the dialog for that session, and a readable CanReconnect. Release should end the session for good. Existing calls keep their results.

The present code treats every call as an isolated message to the engine. Initialize packs iniFile, logFile and trace into an argument array, invokes the engine member and returns the boolean. InitializeFromBuffer does the same with the configuration content in place of a path. Neither keeps anything on this side, so once the call returns, only the caller still knows how the session was opened.

That would matter little if closing always meant the end, but there are two closing methods. The description of Release says it should finally be used to close all connections, which suggests that CloseConnections is meant for something less final. Yet the comment inside CloseConnections admits that it invokes the same engine member and that the two behave the same. A host that wants to let go of its connections for a while gets no help coming back.

Take a host that calls InitializeFromBuffer with "Mode=A", "out.log" and "3", gets true, and later calls CloseConnections. Under the present lines it must have stored all three strings itself and must also remember that it used the buffer variant, because handing "Mode=A" to Initialize would present content as a path. With the new lines it calls Reconnect, and the engine receives InitializeFromBuffer with the same three strings.

The settings dialog makes the gap more visible. Setup with a by-reference buffer copies arguments[0] back into configBuff and returns the engine's result, and nothing else happens. If the dialog turns "Mode=A" into "Mode=B", the caller holds "Mode=B", but still has to combine it with "out.log" and "3" for a fresh initialization. After my change the remembered configuration becomes "Mode=B" as well, so Reconnect passes "Mode=B", "out.log" and "3".

I want this memory in the wrapper, because this is where the five relevant calls meet. Asking the engine to reopen by itself would need an engine member I have no evidence for. Optional parameters on CloseConnections would not help either, since the missing information belongs to the opening. Storing a ready-made argument array is tempting, but Setup already shows that the engine may replace an element of such an array, so plain strings and one flag for the buffer case are safer and easier to read.

The session is remembered only when the engine answers true. A failed Initialize therefore does not overwrite the arguments that worked last time, and a host can still return to them. If the invocation throws, the assignment is never reached and the memory is also unchanged. The values returned from both opening methods are exactly the engine's boolean, as they are now.

Closing has to be split. CloseConnections marks the session as no longer open but keeps its arguments, while a successful Release clears them. If either returns false, I leave the state alone: the connections may still be open, and the host may want to try again. The engine member invoked is still the same one in both methods, so the comment about identical behaviour has to be reworded to say where they now differ.

Reconnect also has to work while the session is still open, because that is the natural moment after changing settings. Calling the opening member on top of an open session would rely on engine behaviour I do not know. I close first in that case, and return false without opening anything if closing fails. If closing works and opening then fails, the arguments survive and the session counts as closed, so a second Reconnect goes straight to opening.

A false from Reconnect can mean that there is nothing to resume, and then the engine is not asked at all. GetLastError would probably report something older in that situation. CanReconnect lets the host tell the cases apart: it becomes true after the first successful opening, stays true through CloseConnections and a failed Reconnect, and turns false only with a successful Release.

For Setup I am deliberately narrow about when the remembered configuration moves. A host may use the dialog to edit a buffer that has nothing to do with the current session. So the new settings are taken over only if the dialog reports success, the session was opened from a buffer, and the buffer passed in equals the remembered content. With a remembered "Mode=A", editing "Mode=C" leaves the session's configuration at "Mode=A". The comparison needs the value from before the copy-back, so I save it just ahead of that assignment.

When the dialog returns false, configBuff is still assigned from arguments[0] as today, but the session is untouched. When the session was opened from a path, the dialog buffer cannot replace the path, since that would hand content to a member expecting a file name. In that case Reconnect sends the same path again, and the engine probably reads the file afresh. A relative path would then follow whatever the current directory is at that time.

There are limits worth writing into the description. Reconnect repeats the opening arguments only; it does not add fields, signals or objects again, because those belong to the output being built and not to the connection. Whether the engine appends to or replaces the log file on a second opening still has to be checked. The configuration text also stays referenced until Release succeeds, which is another reason for Release to clear the strings and not merely lower a flag.

Compatibility looks straightforward. No existing signature changes, the by-reference buffer is filled as before, and each existing method still makes its single engine call with the arguments it was given. The public additions are one method and one read-only property with a private setter. I should check that the base class Core has no members of those names, although a clash there seems unlikely.

A test should use a stand-in engine that records member names and arguments. It should pin that Reconnect after a close repeats the buffer variant with "Mode=A", "out.log" and "3", and the path variant for a path. It should also cover Reconnect on an open session closing first, no engine call after Release or before any opening, a failed opening keeping the older arguments, and the "Mode=B" and "Mode=C" dialog cases with their different outcomes.

@@ -16,6 +16,24 @@
 		/// <remarks></remarks>
 		public Output() : base() { this.Api = ".OutputApi"; }
 
+		// Arguments of the last successful Initialize or InitializeFromBuffer, see Reconnect.
+		private string sessionConfiguration;
+		private string sessionLogFile;
+		private string sessionTrace;
+
+		// true if sessionConfiguration is the configuration content, false if it is a path
+		private bool sessionFromBuffer;
+
+		// true while the connections of the session are open
+		private bool sessionOpen;
+
+		/// <summary>
+		/// Tells if there is a session which Reconnect can open again.
+		/// This is the case from a successful Initialize or InitializeFromBuffer until a successful Release.
+		/// </summary>
+		/// <remarks>The value stays true after CloseConnections and after a failed Reconnect.</remarks>
+		public bool CanReconnect { get; private set; }
+
 		/// <summary>
 		/// Loads the specified configuration in the selection mode.
 		/// </summary>
@@ -31,7 +49,9 @@
 			// invoke
 			object[] arguments = { iniFile, logFile, trace };
 			object result = Type.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, ClassObject, arguments);
-			return ((bool)result);
+			bool opened = (bool)result;
+			if (opened) RememberSession(false, iniFile, logFile, trace);
+			return opened;
 		}
 
 		/// <summary>
@@ -50,12 +70,16 @@
 			object[] arguments = { iniFile, logFile, trace };
 			// The engine receives the configuration content in iniFile itself, not a path to it.
 			object result = Type.InvokeMember("InitializeFromBuffer", BindingFlags.InvokeMethod, null, ClassObject, arguments);
-			return ((bool)result);
+			bool opened = (bool)result;
+			if (opened) RememberSession(true, iniFile, logFile, trace);
+			return opened;
 		}
 
 		/// <summary>
 		/// Close all open connections of an assembly api instance.
 		/// This should finally be used to close all connections.
+		/// The session ends with it: Reconnect is not possible until the next successful
+		/// Initialize or InitializeFromBuffer.
 		/// </summary>
 		/// <returns>true to continue or false if this was not successful.</returns>
 		/// <remarks>GetLastError() should be used for error handling in any case.</remarks>
@@ -66,11 +90,15 @@
 			// invoke
 			object[] arguments = { };
 			object result = Type.InvokeMember("Release", BindingFlags.InvokeMethod, null, ClassObject, arguments);
-			return ((bool)result);
+			bool released = (bool)result;
+			if (released) ForgetSession();
+			return released;
 		}
 
 		/// <summary>
 		/// Close all open connections of an assembly api instance.
+		/// The arguments the session was opened with are kept, so that Reconnect can open
+		/// the connections again. Use Release to end the session.
 		/// </summary>
 		/// <returns>true to continue or false if this was not successful.</returns>
 		/// <remarks>GetLastError() should be used for error handling in any case.</remarks>
@@ -80,9 +108,71 @@
 
 			// invoke
 			object[] arguments = { };
-			// This calls the same engine member as Release, so the two methods behave the same.
+			// This calls the same engine member as Release. The two methods differ in what is
+			// kept on this side: here the session stays available for Reconnect.
 			object result = Type.InvokeMember("Release", BindingFlags.InvokeMethod, null, ClassObject, arguments);
-			return ((bool)result);
+			bool closed = (bool)result;
+			if (closed) this.sessionOpen = false;
+			return closed;
+		}
+
+		/// <summary>
+		/// Opens the connections again with the arguments of the last successful Initialize
+		/// or InitializeFromBuffer. Connections which are still open are closed before.
+		/// </summary>
+		/// <returns>true to continue or false if there is no session to open again or if closing or opening was not successful.</returns>
+		/// <remarks>
+		/// GetLastError() should be used for error handling if CanReconnect is true.
+		/// The engine is not called if CanReconnect is false.
+		/// A configuration file is passed by its path again. Configuration content is passed as it
+		/// was given to InitializeFromBuffer. If that content was changed with Setup(ref configBuff)
+		/// in the meantime, the changed settings are passed instead.
+		/// Fields, signals and objects are not added again.
+		/// </remarks>
+		public bool Reconnect()
+		{
+			if (ClassObject == null) return false;
+			if (!this.CanReconnect) return false;
+
+			// never open a second time on top of connections which are still open
+			if (this.sessionOpen && !CloseConnections()) return false;
+
+			if (this.sessionFromBuffer)
+			{
+				return InitializeFromBuffer(this.sessionConfiguration, this.sessionLogFile, this.sessionTrace);
+			}
+
+			return Initialize(this.sessionConfiguration, this.sessionLogFile, this.sessionTrace);
+		}
+
+		/// <summary>
+		/// Keeps the arguments of a successfully opened session for Reconnect.
+		/// </summary>
+		/// <param name="fromBuffer">true if configuration is the content, false if it is a path</param>
+		/// <param name="configuration">path/filename or content of the configuration</param>
+		/// <param name="logFile">path/filename write log to</param>
+		/// <param name="trace">trace level</param>
+		private void RememberSession(bool fromBuffer, string configuration, string logFile, string trace)
+		{
+			this.sessionFromBuffer = fromBuffer;
+			this.sessionConfiguration = configuration;
+			this.sessionLogFile = logFile;
+			this.sessionTrace = trace;
+			this.sessionOpen = true;
+			this.CanReconnect = true;
+		}
+
+		/// <summary>
+		/// Drops everything which was kept for Reconnect.
+		/// </summary>
+		private void ForgetSession()
+		{
+			this.sessionFromBuffer = false;
+			this.sessionConfiguration = null;
+			this.sessionLogFile = null;
+			this.sessionTrace = null;
+			this.sessionOpen = false;
+			this.CanReconnect = false;
 		}
 
 		/// <summary>
@@ -100,8 +190,18 @@
 			// The engine may replace arguments[0] through a by-reference parameter. Copying it
 			// back is what makes configBuff return the changed settings.
 			object result = Type.InvokeMember("Setup", BindingFlags.InvokeMethod, null, ClassObject, arguments);
+			string previous = configBuff;
 			configBuff = (string) arguments[0];
-			return ((bool)result);
+			bool changed = (bool)result;
+
+			// Reconnect has to use the changed settings, but only if the dialog was showing the
+			// settings of this session. Any other buffer does not concern the session.
+			if (changed && this.sessionFromBuffer && this.sessionConfiguration == previous)
+			{
+				this.sessionConfiguration = configBuff;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
